The unhandled-exception handler only inspects the outermost exception when deciding what to do. An IOException that reaches the dispatcher wrapped in another exception, such as a TargetInvocationException, gets the full stack-trace dialog instead of the short error message that unwrapped IOExceptions get. The "URI" rule that silently drops exceptions also looks only one level deep, so the same failure is suppressed or shown depending on how deeply it is nested. Both rules should apply to the whole chain of inner exceptions, so a wrapped exception is treated like the one it wraps.

ShowException first marks the event handled and then sorts the exception. It drops it when `exc.Message` or `exc.InnerException.Message` contains "URI". It sends it to ShowError when `exc is IOException`. Anything else gets the full exception dialog. The two rules look at different depths. The URI rule checks the outer exception and exactly one inner level. The IOException rule checks only the outer exception.

Exceptions that reach a dispatcher handler are often wrappers. Code run through reflection, delegates invoked by the dispatcher, or XAML loading tends to surface as a TargetInvocationException or a similar wrapper, with the real cause one or more levels down. Take a TargetInvocationException whose InnerException is a FileNotFoundException with the message "Could not find file 'run.csv'." Today neither message contains "URI", and the outer object is not an IOException, so the user gets the full exception dialog with a stack trace. The direct FileNotFoundException would have produced a plain ShowError dialog reading "Could not find file 'run.csv'.". That inconsistency is the bug.

The URI rule has the same weakness one level further down. Suppose an outer exception whose message does not mention URI wraps a TargetInvocationException, which wraps a UriFormatException with "Invalid URI: ..." as its message. The current condition checks the outer message and the TargetInvocationException's message, finds no "URI", and shows the full dialog. If the UriFormatException were one level shallower, it would be dropped silently.

The fix is to walk the InnerException chain for both decisions. I'll add two small private static helpers. `AnyMessageContains` returns true if any exception in the chain has a message containing the given text. `FindIOException` returns the first IOException in the chain, or null. I return the IOException itself rather than a bool because the dialog should show its message. The wrapper's message, such as "Exception has been thrown by the target of an invocation.", tells the user nothing, while the IOException's text is the one the direct case already shows. The loop starts at `exc`, so a top-level IOException is still found first and its message is still used, exactly as today.

An alternative would be to unwrap only TargetInvocationException, which is probably the most common wrapper. That is narrower and would miss other wrapping exceptions, and it would keep the two rules working at different depths. Walking the whole chain is simpler and treats both rules the same way. I'm following InnerException only. For an AggregateException that means its first inner exception, the same thing the current one-level check does. I won't add special handling for multiple inner exceptions.

The order of the checks stays the same. The URI drop is tested before the IOException rule, so a chain containing both is still dropped. That matches today's behaviour when the outer exception is an IOException whose inner message mentions URI. The "URI" match stays case-sensitive, as the comment says. InnerException chains cannot be cyclic because the property is set at construction, so the loops end. The helper skips a null message rather than throwing on a custom exception that overrides Message to return null. The old code would have thrown a NullReferenceException from inside the handler in that case.

Callers will notice two differences. Deeply nested URI exceptions are now dropped silently. Wrapped IOExceptions now get the short error dialog with the inner exception's message instead of the full exception dialog. Nothing changes for exceptions whose chain contains neither, and ShowError and SetParentWindow are untouched. The header comment describes the three outcomes, so I'll extend it to say both rules cover the whole chain. The comment above the URI check speaks of "message or inner message" and has to be reworded to cover any level.

Tests should pin down five cases. A TargetInvocationException wrapping an IOException leads to ShowError with the IOException's message. A three-level chain with "URI" only in the innermost message is dropped with Handled set to true. A direct IOException still shows its own message. An exception whose chain has neither property still reaches the full exception dialog. A case with an IOException outside and "URI" in an inner message should confirm that dropping still takes precedence.

@@ -2,7 +2,8 @@
  * Shows error dialogs owned by the native window handle stored by SetParentWindow; before that
  * call the owner is IntPtr.Zero. ShowException marks the dispatcher exception handled and then
  * does one of three things: drops it, sends an IOException's message to ShowError, or shows the
- * full exception dialog.
+ * full exception dialog. Both the drop rule and the IOException rule look at the whole chain of
+ * inner exceptions, so a wrapped exception is treated like the one it wraps.
  */
 using System;
 using System.IO;
@@ -23,16 +24,19 @@
             e.Handled = true;
 
             var exc = e.Exception;
-            // Exceptions whose message or inner message contains "URI" (case-sensitive) are
-            // dropped silently, having already been marked handled.
-            if (exc.Message.Contains("URI") || (exc.InnerException != null && exc.InnerException.Message.Contains("URI")))
+            // Exceptions whose message, or the message of any exception in their inner chain,
+            // contains "URI" (case-sensitive) are dropped silently, having already been marked handled.
+            if (AnyMessageContains(exc, "URI"))
             {
                 return;
             }
 
-            if (exc is IOException)
+            // An IOException wrapped by another exception (for example a TargetInvocationException)
+            // still gets the plain error dialog, showing the IOException's own message.
+            var ioException = FindIOException(exc);
+            if (ioException != null)
             {
-                ShowError(exc.Message);
+                ShowError(ioException.Message);
                 return;
             }
                 
@@ -69,6 +73,34 @@
             }
         }
 
+        private static bool AnyMessageContains(Exception exc, string text)
+        {
+            for (var current = exc; current != null; current = current.InnerException)
+            {
+                var message = current.Message;
+                if (message != null && message.Contains(text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static IOException FindIOException(Exception exc)
+        {
+            for (var current = exc; current != null; current = current.InnerException)
+            {
+                var ioException = current as IOException;
+                if (ioException != null)
+                {
+                    return ioException;
+                }
+            }
+
+            return null;
+        }
+
         public void SetParentWindow(IntPtr windowHandle)
         {
             _windowHandle = windowHandle;
